When RAATServer is not already running, starting it always costs a fixed six-second pause, followed by a single attempt to connect. On a fast machine that pause is mostly wasted. On a slow one the single attempt comes too early, so we log a warning and stop waiting for a server that is still coming up. We should attach to a newly started server as soon as it accepts connections, and allow it up to 30 seconds to do so. If it never does, the logged warning should state the port and the time allowed. Existing callers must keep working unchanged.

After reporting RAATStartStatus.Started, the present code sleeps for 6000 milliseconds and then constructs one TcpClient for 127.0.0.1 and RefCountPort. Those six seconds are a guess at how long RAATServer needs before it listens. Nothing checks the guess, and nothing happens if it is wrong except that the constructor throws. The outer catch then writes the "exception starting raatserver" warning and the method ends.

The guess can be wrong in two directions, and they are not equally bad. Too long only delays the moment at which we hold a connection. Too short breaks the purpose of the method, which is to stay blocked until the server exits. A caller that gets control back early probably concludes that the server is gone and may start another, while the first one is still on its way to opening the same port. Raising the sleep would reduce the second problem by making the first one worse for everybody, so a different number is not the answer.

What I really want to know is when the port accepts a connection, and the only honest test for that is to connect. So I replace the pause with a loop that tries immediately, waits 250 milliseconds after a failed attempt, and tries again until 30 seconds have passed. The connection that succeeds is returned and held. I do not probe first and reconnect afterwards: the comment at the first connection says an open socket keeps RAATServer alive, so opening and dropping a probe could look like the last client leaving.

Take a server that begins listening 1.5 seconds after launch. Today we connect no earlier than 6 seconds in. With the loop, and assuming refusals come back quickly, we connect at roughly 1.5 seconds, give or take one retry delay. Now take one that needs 8 seconds. Today the only attempt happens at about 6 seconds, is refused, and the method returns with a warning. With the loop the early refusals are absorbed and we attach shortly after the 8-second mark, then block in ReadByte as intended.

I measure the limit with a Stopwatch and do not count attempts. How long a refused loopback connection takes depends on the platform's TCP stack, so 120 attempts at 250 milliseconds apart could add up to much more than 30 seconds. A stopwatch is also unaffected by changes to the system clock. The check happens after a failed attempt, so there is always at least one try, and the total can overrun the limit by about one delay plus one attempt. That imprecision is harmless here.

Only SocketException means "not yet". Other exceptions should leave the loop at once, because repeating them cannot help. A port number outside the valid range, for example, makes TcpClient throw ArgumentOutOfRangeException, and that goes straight to the existing outer catch without using up the 30 seconds. When the limit is reached I throw a TimeoutException that names the port and the time allowed and carries the last socket error as its inner exception. The outer catch already logs the whole exception, so the warning keeps its present prefix and gains the useful detail, and no second handler is needed.

There is one real cost. If the server dies during startup, today we find out after about 6 seconds, and with the loop it takes about 30. Watching the child process for an early exit would shorten that, but it depends on what ChildProcess offers, which still has to be checked, so I leave it out. Thirty seconds seems a fair ceiling: well above the old pause, yet short enough that a caller wanting to restart a crashed server is not stuck for minutes.

The attempt to reach an already running server stays a single try. There a refusal is the normal sign that nothing is running, and retrying would delay every cold start. Both paths do need the same address and port, though, so I put that connection into one small helper that the first attempt and the loop share. The first path still calls GetStream on the result and reports RAATStartStatus.Connected exactly as it does now.

For callers the signature is untouched, which matters because both RaatServerRunner and App call this method with a status callback. Started is still reported before the wait, so it keeps meaning "launched" and not "ready to accept connections". That is easy to misread, so I state it in a comment above the method, along with the fact that the call blocks for the lifetime of the connection. No exception newly escapes either, since the timeout is raised inside the outer try.

A test should use a loopback listener that opens late. One opening after a second should be attached to well before the old six seconds, and one opening after eight seconds should still be attached to, with the call returning only when the listener closes its side. A third case with no listener at all should return after roughly 30 seconds, having logged a warning that contains the port. It is also worth checking that the slow case makes exactly one accepted connection, since a stray probe is the mistake a later rewrite could most easily introduce.

@@ -10,6 +10,13 @@
 		public static readonly Guid ZalsabexServiceId = new Guid("d7634b85-8190-470f-aa51-6cb5538dc1b9");
 
 		public static readonly Guid ServiceId = ZalsabexServiceId;
+
+		// How long a newly started RAATServer may take before it accepts connections on RefCountPort.
+		// This is only an upper limit, we connect as soon as it lets us.
+		const int StartTimeoutMs = 30000;
+
+		// Pause between two attempts to connect to a RAATServer that is still starting.
+		const int ConnectRetryDelayMs = 250;
 
 		static int? _port;
 		public static int RefCountPort
@@ -30,6 +37,16 @@
             }
 		}
 
+		static TcpClient ConnectToRefCountPort()
+		{
+			return new TcpClient("127.0.0.1", RefCountPort);
+		}
+
+		// Blocks for as long as the connection to RAATServer lasts.
+		//
+		// status is called with Connected once we are attached to a RAATServer that was already running,
+		// or with Started once a new one was launched. Started does not mean that the new one accepts
+		// connections yet.
 		public static void ConnectOrStartAndWaitForExit(string path, string args, Action<RAATStartStatus> status, out ChildProcess p)
 		{
 			p = null;
@@ -37,13 +54,13 @@
 			Debug.WriteInfo("ConnectOrStartAndWaitForExit RAATServer, path: {0}", path);
 			try {
 				// Normally RAATServer should already be running so we don't need to start it.
-				// Otherwise, this will start it.
+				// Otherwise, this will start it and connect as soon as it is listening.
 				try {
 					Debug.WriteInfo("ConnectOrStartAndWaitForExit RAATServer: Try to connect to existing raatserver");
 
 					// If successful, we should return, leaving the socket dangling intentionally since
 					// this will keep RAATServer alive.
-					var s = new TcpClient("127.0.0.1", RefCountPort).GetStream();
+					var s = ConnectToRefCountPort().GetStream();
 					if (status != null)
 						status(RAATStartStatus.Connected);
 
@@ -80,10 +97,9 @@
 					if (status != null)
 						status(RAATStartStatus.Started);
 
-					// Give RAATServer time to start before connecting
-					System.Threading.Thread.Sleep(6000);
-
-					using (var s = new TcpClient("127.0.0.1", RefCountPort)) {
+					// It takes a while before RAATServer listens, so keep trying until it does.
+					// The connection that succeeds is the one we hold, there is no separate probe.
+					using (var s = WaitForRefCountPort()) {
 						s.GetStream().ReadByte();
 					}
 				}
@@ -91,5 +107,27 @@
 				Log.WriteWarning("exception starting raatserver: {0}", ex);
 			}
 		}
+
+		// Connects to a RAATServer that was just started. Until StartTimeoutMs has passed, a socket error
+		// only means that it is not listening yet. Any other exception is passed on right away.
+		static TcpClient WaitForRefCountPort()
+		{
+			var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+			while (true) {
+				try {
+					var client = ConnectToRefCountPort();
+					Debug.WriteInfo("WaitForRefCountPort RAATServer: connected after " + elapsed.ElapsedMilliseconds + "ms");
+					return client;
+				} catch (SocketException ex) {
+					if (elapsed.ElapsedMilliseconds >= StartTimeoutMs) {
+						throw new TimeoutException(
+							"raatserver did not accept connections on port " + RefCountPort + " within " + StartTimeoutMs + "ms", ex);
+					}
+				}
+
+				System.Threading.Thread.Sleep(ConnectRetryDelayMs);
+			}
+		}
 	}
 }
